The invoice query grid in FPQueryGrid only offers its printed columns at one set of widths, which add up to 794. A caller with a narrower or wider sheet has to rework the widths itself and decide which columns can give way. Let a caller state the available width and get the same seven columns filling it exactly. Supplier name and memo should absorb the difference, and the other five should keep their present widths. A width too small for a readable layout should be refused with a clear error. The default layout must stay as it is.

Today Get is the only way to obtain this layout, and every width in it is a literal: 139 for sheet_no, 68 for each of approved and isStop, 176 for supcust_name, 107 for oper_date, 64 for confirm_manName and 172 for memo. Those come to 794. Get takes no argument, so the class cannot take account of the sheet the columns land on.

A caller with less room can already change the DTOs it receives, since each call hands back fresh ones. But it would have to know which columns can shrink, add up the others and deal with rounding. That knowledge belongs next to the widths, because it depends on what each column holds. How the printing side treats a layout that is too wide is something I still have to check. Whatever it does, an exact total is a better starting point than one that is off.

The simplest idea is to scale all seven widths by one factor. I reject it because the columns are not alike. approved and isStop show a short status under a four-character title in 68 units, while sheet_no and oper_date go through the sheetNo and date formatters and probably have content of a predictable length. Shrinking those risks cutting off a number or a date, and widening them wastes room. supcust_name and memo are left-aligned, have an empty formatter and are the two widest columns, so they are the natural ones to stretch and squeeze.

So five columns stay fixed and two flex. The fixed ones add up to 139 + 68 + 68 + 107 + 64, which is 446, and the flexible pair takes 348 in the default layout. For a requested width I subtract 446 and split the rest between supcust_name and memo in the ratio 176 to 172. The default proportions therefore hold at every size, and asking for 794 gives 176 and 172 again.

Rounding needs care. If each flexible width were rounded on its own, the total could miss the requested width by a unit. I compute supcust_name with integer division and give memo whatever is left, so the seven widths always add up to the request. The multiplication happens in long, because a very large width times 176 could overflow an int. The quotient is never larger than the room being divided, so casting it back to int is safe.

Take 700 as an example. At present a caller can only get the 794 layout, which is 94 too wide, with supcust_name at 176 and memo at 172. With the new method the flexible room is 254, supcust_name becomes 254 * 176 / 348, which truncates to 128, and memo gets 126. With the fixed 446 that makes exactly 700. Going the other way, a width of 1000 leaves 554 to share, giving 280 and 274, while sheet_no and the date column stay at 139 and 107.

There has to be a lower limit, because a small enough request would make the two text columns useless and eventually negative. I use the width of confirm_manName as the floor for each of them: it is 64 wide under a three-character title, and the supplier title has three characters as well. That puts the smallest layout at 446 + 128, or 574. At exactly 574 the split gives 64 and 64, so the floor really holds at the boundary, and both columns only grow or stay level from there.

Below 574 I throw ArgumentOutOfRangeException rather than quietly returning the smallest layout. A caller that names a width expects the result to fit it, and a wider result would hide the problem until someone looks at paper. The message states the minimum, so the caller can choose another orientation or fall back on Get. The exception type is the reason for importing System. Zero and negative widths fall under the same check and need no case of their own.

The fixed total must not be a second copy of numbers buried in the column entries, or a later change to one column would silently spoil the fit. I therefore turn the widths into named constants and use them both in the entries and in the sum. approved and isStop share one constant, since they have the same width today and hold the same kind of value. Being constants, they leave the class without any state between calls.

Both public methods go through one private builder that takes only the two flexible widths. Get passes 176 and 172, so each column receives the width it has now, and the titles, alignments and formatters beside the widths are not touched. A separate list for the fitted layout would duplicate every entry and invite the two to drift apart. The remark about the orderIndex sequence moves to the builder, because it describes both layouts equally.

I keep the new method on the class and do not add it to IPrintSettings. The interface probably has other implementers, and each of them would then have to answer the same question for its own columns or stop compiling. The cost is that a caller holding only the interface cannot ask for a fitted layout and needs the concrete type. That is acceptable for now, and the method can be lifted into the interface later if other grids gain the same ability.

A test should first pin Get to its seven widths in order, then check that a request for 794 yields the same ones. After that, 700 should give 128 and 126, 1000 should give 280 and 274, and 574 should give 64 and 64, each with the other five widths unchanged and the total equal to the request. A request for 573 should throw. Sweeping a range of widths and asserting the total is a cheap way to guard the rounding, and one very large width would cover the long arithmetic.

@@ -3,24 +3,72 @@
  * a data field name, a label, a width, cell and header alignment, a formatter key and an order
  * position. Nothing is read from outside the class. Get creates a new list and new DTOs on every
  * call, so a caller can edit or reorder what it gets without changing the result of any later
- * call.
+ * call. GetFitted builds the same columns for a width named by the caller, by stretching or
+ * squeezing the two free text columns.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings through its single Get method and keeps no fields or other state
-    /// between calls.
+    /// Implements IPrintSettings through Get and adds GetFitted for a sheet of a given width. The
+    /// class holds only constants and keeps no state between calls.
     /// </summary>
     public class FPQueryGrid:IPrintSettings
     {
+        // These columns keep their width in every layout.
+        private const int SheetNoWidth = 139;
+        private const int StatusWidth = 68;
+        private const int OperDateWidth = 107;
+        private const int ConfirmManWidth = 64;
+
+        // StatusWidth counts twice, for approved and isStop.
+        private const int FixedWidth = SheetNoWidth + 2 * StatusWidth + OperDateWidth + ConfirmManWidth;
+
+        // Default widths of the free text columns, which also set the ratio used by GetFitted.
+        private const int SupcustWidth = 176;
+        private const int MemoWidth = 172;
+
+        // Leaves each free text column at least as wide as confirm_manName.
+        private const int MinFittedWidth = FixedWidth + 2 * ConfirmManWidth;
+
         /// <summary>
-        /// Returns the seven columns in declaration order. Their orderIndex values run 0, 1, 2, 4,
+        /// Returns the seven columns at their default widths.
+        /// </summary>
+        public List<PrintGridColumnDTO> Get()
+        {
+            return Build(SupcustWidth, MemoWidth);
+        }
+
+        /// <summary>
+        /// Returns the seven columns with widths that add up to availableWidth, given in the same
+        /// unit as the default widths. Only supcust_name and memo differ from what Get returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// availableWidth is too small to keep the free text columns readable.
+        /// </exception>
+        public List<PrintGridColumnDTO> GetFitted(int availableWidth)
+        {
+            if (availableWidth < MinFittedWidth)
+            {
+                throw new ArgumentOutOfRangeException("availableWidth", availableWidth,
+                    "The columns need a width of at least " + MinFittedWidth + ".");
+            }
+
+            // memo takes what supcust_name leaves, so rounding never changes the total.
+            int textWidth = availableWidth - FixedWidth;
+            int supcustWidth = (int)((long)textWidth * SupcustWidth / (SupcustWidth + MemoWidth));
+
+            return Build(supcustWidth, textWidth - supcustWidth);
+        }
+
+        /// <summary>
+        /// Builds the seven columns in declaration order. Their orderIndex values run 0, 1, 2, 4,
         /// 6, 7, 8, so sorting by orderIndex gives the same sequence as the list itself.
         /// </summary>
-        public List<PrintGridColumnDTO> Get()
+        private static List<PrintGridColumnDTO> Build(int supcustWidth, int memoWidth)
         {
             List<PrintGridColumnDTO> PrintGridColumns = new List<PrintGridColumnDTO>()
                  {
@@ -32,7 +80,7 @@
                     temp_no=-1,
                     field= "sheet_no",
                     title= "单号",
-                    width= 139,
+                    width= SheetNoWidth,
                     align= "left",
                     halign= "center",
                     formatter= "sheetNo",
@@ -45,7 +93,7 @@
                     temp_no=-1,
                     field= "approved",
                     title= "审核状态",
-                    width= 68,
+                    width= StatusWidth,
                     align= "center",
                     halign= "center",
                     formatter= "approved",
@@ -58,7 +106,7 @@
                     temp_no=-1,
                     field= "isStop",
                     title= "终止状态",
-                    width= 68,
+                    width= StatusWidth,
                     align= "center",
                     halign= "center",
                     formatter= "stoped",
@@ -71,7 +119,7 @@
                     temp_no=-1,
                     field= "supcust_name",
                     title= "供应商",
-                    width= 176,
+                    width= supcustWidth,
                     align= "left",
                     halign= "center",
                     formatter= "",
@@ -84,7 +132,7 @@
                     temp_no=-1,
                     field= "oper_date",
                     title= "操作日期",
-                    width= 107,
+                    width= OperDateWidth,
                     align= "center",
                     halign= "center",
                     formatter= "date",
@@ -97,7 +145,7 @@
                     temp_no=-1,
                     field= "confirm_manName",
                     title= "审核人",
-                    width= 64,
+                    width= ConfirmManWidth,
                     align= "left",
                     halign= "center",
                     formatter= "",
@@ -110,7 +158,7 @@
                     temp_no=-1,
                     field= "memo",
                     title= "备注",
-                    width= 172,
+                    width= memoWidth,
                     align= "left",
                     halign= "center",
                     formatter= "",
